Catalog lookups return wrong values when a manufacturer or catalog number contains a comma or a bracket. A value with a comma is dropped, so the next value takes its place, and a value with a closing bracket loses that bracket. The user then gets a plausible but wrong part, with no sign of failure.

GetList should return the manufacturer and catalog number exactly as the lookup supplied them. The public helpers parseList and SplitToItems should also keep commas and brackets that belong to a value. Results for plain values, the MFG/CAT format and the null and empty results must stay as they are.

GetList receives a ResultBuffer from the host, which is already a sequence of separate typed values. It then calls ToString on it and hands the text to parseList, which relies on SplitToItems to cut that text back into pairs. The boundaries between values are known before the ToString call and have to be guessed after it. That round trip is the root of the problem.

The guess is a crude one. SplitToItems removes the outer brackets, splits on every closing bracket, trims opening brackets from the front of each piece and splits the piece on every comma. A piece is accepted only if it yields exactly two parts. So both characters that delimit the text are treated as delimiters even when they sit inside a value, and nothing reports that a piece has been thrown away.

Take a reply with the values MFRA, 100-C09(A) and X1. Its text is ((5005,MFRA)(5005,100-C09(A))(5005,X1)). The split on closing brackets turns the second entry into (5005,100-C09(A followed by an empty piece. The content kept is 100-C09(A, and GetList returns MFG=MFRA;CAT=100-C09(A with the last bracket gone. With the values read directly, the result is MFG=MFRA;CAT=100-C09(A).

The comma case is worse, because it moves values. For MFRA, INC followed by C200 and X1, the first piece splits into three parts and is skipped. The list then starts with C200, so the present result is MFG=C200;CAT=X1: the catalog number is presented as the manufacturer, and the third value as the catalog number. The result ought to be MFG=MFRA, INC;CAT=C200. Since only the first two items are used, one dropped item changes both halves of the answer.

The direct remedy is to stop going through text in GetList. I add a ReadItems helper that walks the array of typed values and makes one LispListItem from each, keeping the type code, the value and the order. No character in a value can matter then, because nothing is searched for delimiters. The buffer is still disposed after the result string has been built, so the values are read while it is alive.

I considered repairing only the text splitting and leaving GetList on it. That would handle most real part numbers, but text without escaping can never be split with certainty: a value could contain something that looks just like the end of one entry and the start of the next. Reading the typed values has no such residue and needs less code on the path that matters most.

The text helpers still deserve attention, though. parseList and SplitToItems are public, so other code may call them, and I should neither remove them nor change their signatures. Leaving them with the old splitting would mean that the same reply gives one answer through GetList and another through parseList. I therefore keep them and make the splitting as exact as the text form allows.

For the text, the better rule is that a closing bracket ends an entry only if it is the last character or if a new entry starts right after it. A new entry means an opening bracket, a whole number and a comma. FindItemEnd looks for such a bracket and IsItemStart checks what follows, using the same int.TryParse that later reads the code. In the first example the bracket after the A is followed by another closing bracket, so it stays in the content. The next one is followed by (5005, and ends the entry.

Within an entry, only the first comma separates the code from the content, so a split limited to two parts replaces the unlimited one. An entry with no comma at all is still skipped when it is the first in the text. An entry whose code cannot be parsed still gets code 0 when it is the first in the text. Further on, such an entry no longer counts as a boundary and becomes part of the content before it. I accept that, because the type codes in a buffer are numbers and the text form should always show them as such.

One ambiguity remains in the text helpers: a content that contains a closing bracket, an opening bracket, a number and a comma in a row is still cut in two. I see no rule that could settle that from the text alone. It is a reason to keep GetList off the text, and a comment on the boundary check can state the limit for anyone who calls the helpers directly.

Both routes need the same last step, which takes the first two items and formats them. I move that into a private FormatItems method, so parseList becomes a split followed by a format and GetList a read followed by a format. The rule that fewer than two items give an empty string then lives in one place and still applies to both. The early return of null in GetList comes before any of this and is left alone.

Typed values bring one new edge case. Content cut from text is always a string, possibly empty, whereas a value taken straight from the buffer may be null, probably for a nil entry. GetContent calls ToString on whatever it holds and would throw. The text form most likely shows such a value as nothing after the comma, which today yields an empty content, so GetContent returns the empty string for null. The class comment that forbids null content has to change with it, and so does the header comment describing the route through parseList.

I deliberately do not filter entries by type code in ReadItems. The present code takes items by position and ignores the code, so skipping some kinds of value would shift positions for replies that work today. Nor do I touch the separator in the result. A semicolon inside a value would still be ambiguous to whoever takes the string apart, but the lookup form takes that string as it is, and its format is not mine to alter here.

Tests should keep the existing expectation that a plain pair gives the same MFG and CAT string and that an absent result gives null. New cases should pin a comma in the manufacturer, a comma in the catalog number, and a bracketed suffix in the catalog number, with a third value present so that shifting would show. The same texts should go through parseList and match GetList. A reply with a null second value should give an empty CAT rather than an exception, and a text with a single entry should still give an empty string from parseList.

@@ -1,8 +1,9 @@
 /*
  * Asks the host, through Application.Invoke, to run LISP-side functions and turns their result
  * buffers into .NET strings. GetList sends a catalog lookup for one table and reduces the reply to
- * "MFG=...;CAT=..." through parseList. parseList in turn relies on SplitToItems to cut the reply
- * text into LispListItem pairs. FindFile asks for a file path and returns it when the first
+ * "MFG=...;CAT=...". It reads the typed values of the reply directly, so commas and brackets inside
+ * a value are kept. parseList builds the same string from the text form of a reply and relies on
+ * SplitToItems to cut that text into LispListItem pairs. FindFile asks for a file path and returns it when the first
  * returned value is a string. Each call builds a fresh ResultBuffer whose first value names the
  * function to run.
  */
@@ -47,7 +48,9 @@
                 res.Dispose();
                 return null;
             }
-            string result = parseList(res.ToString());
+            // Read the values themselves. The text form does not escape commas or brackets, so it
+            // cannot always be split back into the same values.
+            string result = FormatItems(ReadItems(res));
             res.Dispose();
 
             return result;
@@ -78,7 +81,14 @@
 
         public static string parseList(string res)
         {
-            List<object> innerStringList = SplitToItems(res);
+            return FormatItems(SplitToItems(res));
+        }
+
+        /// <summary>
+        /// Builds the "MFG=...;CAT=..." string from LispListItem entries, taken by position.
+        /// </summary>
+        private static string FormatItems(List<object> innerStringList)
+        {
             // Only the contents of the first two items are used. Fewer than two items gives an
             // empty string, not null.
             if (innerStringList.Count >= 2)
@@ -96,6 +106,22 @@
 
         }
 
+        /// <summary>
+        /// Turns every value of a reply into one LispListItem, in reply order. No value is skipped,
+        /// because FormatItems picks the items by position.
+        /// </summary>
+        private static List<object> ReadItems(ResultBuffer reply)
+        {
+            List<object> res = new List<object>();
+
+            foreach (TypedValue value in reply.AsArray())
+            {
+                res.Add(new LispListItem(value.TypeCode, value.Value));
+            }
+
+            return res;
+        }
+
         public static List<object> SplitToItems(string source)
         {
             List<object> res = new List<object>();
@@ -103,35 +129,75 @@
             //remove the first and end bracket
             source = source.Substring(1, source.Length - 2);
 
-            // Worked example: "((5005,A)(5005,B))" loses its outer brackets and splits on ')' into
-            // "(5005,A", "(5005,B" and "". After '(' is trimmed, the first two split on ',' into
-            // code 5005 with contents "A" and "B", and the trailing empty piece is skipped.
-            string[] firstSplitItem = source.Split(')');
-            for (int i = 0; i < firstSplitItem.Length; i++)
-            {
-                firstSplitItem[i] = firstSplitItem[i].TrimStart('(');
-
-                string[] secondSplit = firstSplitItem[i].Split(',');
-                //only accept two items now.
-                if (2 == secondSplit.Length)
+            // Worked example: "((5005,A)(5005,B(1),C))" loses its outer brackets and is cut into
+            // "(5005,A" and "(5005,B(1),C". After '(' is trimmed, each is split at its first ','
+            // into code 5005 with contents "A" and "B(1),C".
+            int start = 0;
+            while (start < source.Length)
+            {
+                int end = FindItemEnd(source, start);
+                string item = source.Substring(start, end - start).TrimStart('(');
+
+                //only the first comma separates code and content, the others belong to the content.
+                string[] parts = item.Split(new char[] { ',' }, 2);
+                if (2 == parts.Length)
                 {
                     int code = 0;
                     // An unparsable code leaves code at 0 instead of failing.
-                    int.TryParse(secondSplit[0], out code);
-
-                    res.Add(new LispListItem(code, secondSplit[1]));
+                    int.TryParse(parts[0], out code);
+
+                    res.Add(new LispListItem(code, parts[1]));
                 }
+
+                //step over the closing bracket.
+                start = end + 1;
             }
 
             return res;
         }
+
+        /// <summary>
+        /// Returns the index of the ')' that closes the item beginning at start, or the length of
+        /// the text when the item is not closed. A ')' closes an item only at the end of the text
+        /// or right before the next item; any other one is part of the content.
+        /// </summary>
+        private static int FindItemEnd(string source, int start)
+        {
+            int end = source.IndexOf(')', start);
+            while (end >= 0)
+            {
+                if (end == source.Length - 1 || IsItemStart(source, end + 1))
+                    return end;
+
+                end = source.IndexOf(')', end + 1);
+            }
+
+            return source.Length;
+        }
+
+        /// <summary>
+        /// Tells whether an item such as "(5005,A" begins at index: a '(', a whole number and a ','.
+        /// Content that itself holds ")(number," cannot be told apart from a real boundary.
+        /// </summary>
+        private static bool IsItemStart(string source, int index)
+        {
+            if (source[index] != '(')
+                return false;
+
+            int comma = source.IndexOf(',', index);
+            if (comma < 0)
+                return false;
+
+            int code;
+            return int.TryParse(source.Substring(index + 1, comma - index - 1), out code);
+        }
     }
 
 
 
     /// <summary>
-    /// Holds one code/content pair. GetContent calls ToString on the content, so content must not
-    /// be null.
+    /// Holds one code/content pair. The content may be null, since a value read from a reply can
+    /// be; GetContent then gives the empty string.
     /// </summary>
     public class LispListItem
     {
@@ -146,7 +212,7 @@
 
        public string GetContent()
         {
-            return content.ToString();
+            return content == null ? "" : content.ToString();
         }
     }
 }
